In the older authentication API, starting 2FA does not say which methods the caller may use, while checking an OTP explicitly allows SMS, soft-token OTP and hard-token OTP and rules out push. The types reported at the start can therefore differ from what the second step accepts. Both steps should work from the same set of methods. The reported list may change for some users; OTP checking must not.

The two steps of this API describe the same login differently. The private Authenticate overload builds its CoreAuthParameters with four explicit choices: SmsOtpAllowed, SoftTokenOtpAllowed and HardTokenOtpAllowed are true, and SoftTokenPushAllowed is false, because the API only takes an OTP value. Start2Fa builds the same type from realm, username and a null OTP and sets none of the four. Whatever it starts and reports therefore rests on the defaults of CoreAuthParameters, which I still have to check. If any default differs from the choices in Authenticate, a client can be offered a method it cannot finish with, or miss one it could have used.

Take the username "alice". Today Start2Fa produces parameters with that name, a null OTP and four flags this class never touches. Afterwards the same request carries true for SMS, true for soft-token OTP, false for push and true for hard-token OTP. For Authenticate with "alice" and "123456", the parameters hold those same four values both before and after, and AuthenticateOwa still receives false as its second argument, so the checking step behaves as it does now.

I could copy the initializer into Start2Fa, but two copies of one policy are how the steps would drift apart again. Filtering the returned types afterwards is worse: it would correct the list only, while the start itself would still run under the unstated defaults and might, for instance, begin a push that nobody can complete here. So I move the construction into one private helper, CreateAuthParameters, and let both steps call it. The explanation of why push is excluded moves with it, since it now holds for both. The helper takes a UserRealm, as the private overload does. Start2Fa holds a UserRealm_WithAutoRegParams, which is probably a subclass, so it should pass without a cast; the compiler will settle that.

The OTP stays null when 2FA starts, and the comment explaining that remains correct beside the new call. The helper is static and keeps no state, which suits a class that the Windows service binds as a singleton, and the constructor and public methods keep their signatures. What a caller may notice is the content of the Start2Fa list: where a default differs from these choices, the available types can change for some users. That is the purpose, and where the defaults already agree nothing changes. How far the authentication service honours the flags when it starts 2FA is also worth confirming, because the effect depends on it.

A test should substitute the authentication service, capture the parameters it receives from each step, and assert that all four flags match, with push false and the other three true. It should also pin that the start call carries the requested username and a null OTP, and that the check call carries the OTP it was given. Comparing both steps in one test guards against the mismatch returning.

@@ -38,9 +38,18 @@
         /// </summary>
         private AuthResult Authenticate(UserRealm realm, string username, string otp)
         {
+            return _authenticationService.AuthenticateOwa(CreateAuthParameters(realm, username, otp), false);
+        }
+
+        /// <summary>
+        /// Builds the parameters for both steps of this API, so that Start2Fa works with the same
+        /// methods that Authenticate accepts.
+        /// </summary>
+        private static CoreAuthParameters CreateAuthParameters(UserRealm realm, string username, string otp)
+        {
             // Allows SMS, soft-token OTP and hard-token OTP, but not push, because this API only
             // accepts an OTP value.
-            CoreAuthParameters authParams = new CoreAuthParameters(
+            return new CoreAuthParameters(
                 realm,
                 username,
                 otp)
@@ -50,8 +59,6 @@
                 SoftTokenPushAllowed = false,
                 HardTokenOtpAllowed = true,
             };
-
-            return _authenticationService.AuthenticateOwa(authParams, false);
         }
 
         public AuthService(IAuthenticationService authenticationService,
@@ -95,7 +102,9 @@
                 UserRealm_WithAutoRegParams realm = StandardRealms.IntegratedRealm; //HISEC-7999: removed previously existing support for old few realms
                 // No OTP is given here because this call only starts 2FA; Authenticate is the call
                 // that takes one.
-                CoreAuthParameters parameters = new CoreAuthParameters(realm, request.username, null);
+                // The allowed methods are the same as there, so no type is offered that it would
+                // not accept.
+                CoreAuthParameters parameters = CreateAuthParameters(realm, request.username, null);
 
                 // Starts 2FA for the user and returns only the list of OTP types available,
                 // converted to the older enum.
